Both inventory reports add up the cost and assigned-value columns without looking at the currency recorded for each row. A group or a whole report that mixes currencies therefore shows one "Toplam" figure that means nothing, and no hint that currencies were mixed.

The totals for both columns, in the group footers and in the view-wide footer of both reports, should be given separately for each currency, with the currency named beside its amount. Amounts without a currency should still be counted, on their own. The item counts and the number formats should stay as they are.

Both completed handlers set up their money summaries the same way. MALİYET DEĞERİ and ZİMMET DEĞERİ each get a column-bound group summary of type Sum with the text "Toplam {0:n2}", and each column's own SummaryItem is set to Sum with "Toplam = {0:n}". A Sum looks at a single field and nothing else, so the currency of the row never enters the calculation.

That would be fine if every item were priced in one currency, but the reports carry a separate currency column for each amount: MALİYET DÖVİZ for the cost and ZİMMET DEĞERİ DÖVİZ for the assigned value. The existence of those columns says that mixed currencies are expected. Adding such amounts yields a number in no currency at all, and the footer presents it with the same confidence as a correct one.

Take a group of three devices whose costs are 100 in USD, 250 in TL and 50 in USD. Under an English culture the present group footer reads "Toplam 400.00", and a report holding only those rows reads "Toplam = 400.00" at the bottom. With the new summaries the group footer reads "Toplam 250.00 TL + 150.00 USD" and the view-wide one reads "Toplam = 250.00 TL + 150.00 USD". The figure 400 disappears, which is the point.

I considered grouping the view by currency automatically and leaving Sum in place. That takes over the one thing the user is meant to arrange, namely the grouping, and the view-wide footer would still mix everything. Converting to a single currency needs exchange rates and a date for them, and nothing in these summaries supplies either. Showing one subtotal per currency uses only what each row already says.

The grid has a suitable mechanism for this: a summary of type Custom, with its value computed in the view's CustomSummaryCalculate event. The grid raises the event with a Start, a Calculate for each row and a Finalize, for group summaries and for totals alike. Because the grid drives it, I expect the subtotals to follow filtering and regrouping just as the built-in sums do, with no recalculation code of my own.

The event is attached in the Load handler, next to the initial caption. It has to be attached once per form rather than in the completed handlers, since attaching it on every report run would make each row count twice after the second run. A report starts from a toolbar button, so Load has normally finished before any custom summary exists.

Running totals need somewhere to live between Start and Finalize. A single shared field would work if the grid always finishes one summary before it begins the next, but I would rather not depend on that with two amount columns and both group and total summaries in play. I keep the running totals keyed by the summary item, create them fresh at Start and drop them at Finalize. Dropping them also matters because each report run creates new group summary items.

The pairing of amount column to currency column sits in one small map. The calculation looks up the summary's field name there and returns at once when it finds nothing, so a custom summary on any other column would be left alone. The count summaries on ENVANTER CİNSİ are of type Count and keep their present definitions. The names in the map have to match the column aliases of both queries exactly, including the Turkish letters, and that is worth checking by running each report.

The setup itself goes into one helper that takes the amount column's name and defines both the group footer and the view-wide footer for it. Both handlers then make the same two calls, which keeps the reports from drifting apart on this point. The helper sets the FieldName of the column's SummaryItem explicitly, because the calculation now depends on reading it, whereas the present Sum definitions leave it unset.

Row-level gaps need a decision. An amount that is null or DBNull is skipped, so an item with no price adds no currency entry. An amount whose currency is empty is still money, so it goes under an empty key and appears without a label. For example, 30 with no currency beside 20 in USD shows as "Toplam 30.00 + 20.00 USD" in a group, where today it is "Toplam 50.00". I prefer that to guessing a default currency.

When a group holds no amounts at all, the text falls back to a formatted zero instead of leaving "Toplam" hanging with nothing after it. Currency text is trimmed before it is used as a key, so stray padding does not split one currency in two. I do not fold upper and lower case: if two spellings exist in the data, seeing both in the footer is more useful than hiding the inconsistency.

The number formats move from the display strings into the calculation, because the grid now receives finished text. Group subtotals keep n2 and view-wide ones keep n, chosen by whether the event reports a total summary. A report in one currency therefore shows the same figure as before with the currency after it. Keys are kept sorted, so the order of currencies is stable from group to group. Accumulating in decimal avoids binary rounding creeping in while the subtotals build up.

There is a price to pay for text totals. A spreadsheet export probably receives these footers as text and not as numbers, so a user cannot calculate with the footer cell itself; the row amounts are not touched by this. A footer with three or four currencies is also wider than a single figure and may be clipped in a narrow column. I accept both, since a narrow number that adds unlike things is worse.

Checks should cover a group with two currencies, a group with one, a null amount, an amount without a currency and a group with no amounts, and each of the two footers should be read for its format. I would also run one report, then the other, then the first again, to confirm that totals do not double. Grouping on two levels at once, followed by a filter, is a good test that the running totals of separate groups never mix.

@@ -8,6 +8,7 @@
  * holds rows, and both reports share ds and Sorgu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -39,6 +40,20 @@
         /// </summary>
         private string Sorgu = "";
         /// <summary>
+        /// Pairs each amount column with the column holding its currency. The names are the aliases
+        /// both report queries use.
+        /// </summary>
+        private readonly Dictionary<string, string> DovizKolonlari = new Dictionary<string, string>
+        {
+            { "MALİYET DEĞERİ", "MALİYET DÖVİZ" },
+            { "ZİMMET DEĞERİ", "ZİMMET DEĞERİ DÖVİZ" }
+        };
+        /// <summary>
+        /// Running totals per currency for each summary item being calculated. An entry lives only
+        /// from the Start to the Finalize step of one calculation.
+        /// </summary>
+        private readonly Dictionary<object, SortedDictionary<string, decimal>> DovizToplamlari = new Dictionary<object, SortedDictionary<string, decimal>>();
+        /// <summary>
         /// InitializeComponent wires the button, worker and Load handlers, so none of them fire
         /// until it has run.
         /// </summary>
@@ -50,6 +65,8 @@
         {
             // Caption shown until a report button replaces it.
             RaporIcinGrup.Text = "Üst Menüden Analiz Seçin..";
+            // Attached once here, not per report run, so that no row is added twice.
+            RaporGridView.CustomSummaryCalculate += RaporGridView_CustomSummaryCalculate;
             // The marquee is set up but left stopped, and the report buttons start it.
             progress.MarqueeAnimationSpeed = 25;
             progress.Stopped = true;
@@ -187,23 +204,16 @@
                     RaporGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, "ENVANTER CİNSİ");
                     // Passing the column places this second count in that column's group footer.
                     RaporGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, "ENVANTER CİNSİ", RaporGridView.Columns["ENVANTER CİNSİ"]);
-                    // The n2 format gives two decimals with the culture's separators, so a group
-                    // costing 1234.5 shows as "Toplam 1,234.50" under an English culture.
-                    RaporGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, "MALİYET DEĞERİ", RaporGridView.Columns["MALİYET DEĞERİ"], "Toplam {0:n2}");
-                    RaporGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, "ZİMMET DEĞERİ", RaporGridView.Columns["ZİMMET DEĞERİ"], "Toplam {0:n2}");
-
-                    // These are the view-wide footer totals, which appear because the designer
-                    // turns on ShowFooter.
+                    // Amounts in different currencies are not added together: the group footer and
+                    // the view-wide footer both show one total per currency.
+                    DovizToplamiKur("MALİYET DEĞERİ");
+                    DovizToplamiKur("ZİMMET DEĞERİ");
+
+                    // View-wide footer totals appear because the designer turns on ShowFooter. The
+                    // {0:n} format uses the culture's default decimal digits, so this row count may
+                    // show decimals.
                     RaporGridView.Columns["ENVANTER CİNSİ"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
                     RaporGridView.Columns["ENVANTER CİNSİ"].SummaryItem.DisplayFormat = "Toplam = {0:n}";
-
-                    RaporGridView.Columns["MALİYET DEĞERİ"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                    // The {0:n} format uses the culture's default decimal digits, so totals,
-                    // including the row count, may show decimals.
-                    RaporGridView.Columns["MALİYET DEĞERİ"].SummaryItem.DisplayFormat = "Toplam = {0:n}";
-
-                    RaporGridView.Columns["ZİMMET DEĞERİ"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                    RaporGridView.Columns["ZİMMET DEĞERİ"].SummaryItem.DisplayFormat = "Toplam = {0:n}";
 
 
                     // Hidden columns stay in the view and can be dragged back from the
@@ -406,17 +416,12 @@
                     // column-bound one in the group footer.
                     RaporGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, "ENVANTER CİNSİ");
                     RaporGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, "ENVANTER CİNSİ", RaporGridView.Columns["ENVANTER CİNSİ"]);
-                    RaporGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, "MALİYET DEĞERİ", RaporGridView.Columns["MALİYET DEĞERİ"], "Toplam {0:n2}");
-                    RaporGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, "ZİMMET DEĞERİ", RaporGridView.Columns["ZİMMET DEĞERİ"], "Toplam {0:n2}");
+                    // One total per currency, in the group footer and the view-wide footer.
+                    DovizToplamiKur("MALİYET DEĞERİ");
+                    DovizToplamiKur("ZİMMET DEĞERİ");
 
                     RaporGridView.Columns["ENVANTER CİNSİ"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
                     RaporGridView.Columns["ENVANTER CİNSİ"].SummaryItem.DisplayFormat = "Toplam = {0:n}";
-
-                    RaporGridView.Columns["MALİYET DEĞERİ"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                    RaporGridView.Columns["MALİYET DEĞERİ"].SummaryItem.DisplayFormat = "Toplam = {0:n}";
-
-                    RaporGridView.Columns["ZİMMET DEĞERİ"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                    RaporGridView.Columns["ZİMMET DEĞERİ"].SummaryItem.DisplayFormat = "Toplam = {0:n}";
 
 
                     RaporGridView.Columns["AÇIKLAMA"].Visible = false;
@@ -448,6 +453,54 @@
             { }
             // Runs whether or not ds was null or a setup step threw.
             progress.Stopped = true;
+        }
+
+        /// <summary>
+        /// Defines the group footer and view-wide footer totals of one amount column. Their text is
+        /// built in RaporGridView_CustomSummaryCalculate, so the formats here take it as it is.
+        /// </summary>
+        private void DovizToplamiKur(string degerKolonu)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn kolon = RaporGridView.Columns[degerKolonu];
+            RaporGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Custom, degerKolonu, kolon, "Toplam {0}");
+            // The calculation finds the currency column through this name.
+            kolon.SummaryItem.FieldName = degerKolonu;
+            kolon.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            kolon.SummaryItem.DisplayFormat = "Toplam = {0}";
+        }
+
+        /// <summary>
+        /// Adds up an amount column separately for each currency, giving for example
+        /// "250.00 TL + 150.00 USD" under an English culture.
+        /// </summary>
+        private void RaporGridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem ozet = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            string dovizKolonu;
+            if (ozet == null || !DovizKolonlari.TryGetValue(ozet.FieldName, out dovizKolonu)) return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    DovizToplamlari[e.Item] = new SortedDictionary<string, decimal>();
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (e.FieldValue == null || e.FieldValue == DBNull.Value) break;
+                    // An amount without a currency is kept under an empty name and shown unlabelled.
+                    string doviz = Convert.ToString(RaporGridView.GetRowCellValue(e.RowHandle, dovizKolonu)).Trim();
+                    decimal toplam;
+                    DovizToplamlari[e.Item].TryGetValue(doviz, out toplam);
+                    DovizToplamlari[e.Item][doviz] = toplam + Convert.ToDecimal(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    // Group footers always show two decimals, the view-wide footer the culture's
+                    // default number of them.
+                    string bicim = e.IsTotalSummary ? "n" : "n2";
+                    string[] parcalar = DovizToplamlari[e.Item].Select(t => (t.Value.ToString(bicim) + " " + t.Key).Trim()).ToArray();
+                    e.TotalValue = parcalar.Length == 0 ? 0m.ToString(bicim) : string.Join(" + ", parcalar);
+                    DovizToplamlari.Remove(e.Item);
+                    break;
+            }
         }
 
         private void _btnZimmetliEnvanter_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
